The minigun's loop sound gets out of step with the gun. If the player pauses during a burst, the sound stops, but the gun then fires silently after the pause while the button stays held. If the button is let go during the pause, the next burst is silent too. In the other direction, the loop plays on when input is disabled or the game finishes with the button held, although no shots are fired. The loop should be heard exactly while a burst is running, and a real release, empty gun or overheat should still give the stop sound.

The loop sound has two pieces of state behind it: the sound itself, and pWasFiringMiniGun, which says that a burst is already under way. The loop is only started when that flag is false, so the two have to change together. Today they don't. The block near the top of Update stops the sound when the button is up, the game is paused or the player is dead, but it leaves the flag alone. The flag is cleared only further down, after the early return for pause, death and disabled input.

Take a player with ammo at -1 who holds the button and pauses mid-burst. The flag is true, the first block stops the loop, and Update returns. On the first frame after the pause, leftMouse is true, leftMouseUp is false, the ammo test fails because -1 is exempt, and the gun is not overheated. Nothing clears the flag, so the start condition, which needs !pWasFiringMiniGun, is false. The gun can go on shooting in silence for as long as the button stays down.

Letting go during the pause is worse, because leftMouseUp is true only for the single frame of the release. That frame hits the early return, so the release is never handled. When the player presses again later, the flag is still true from the old burst and the whole new burst is silent. Only its own release, an empty gun or an overheat clears the flag at last.

The opposite fault comes from disableInput and FinishedGame. With the button held, no pause and a living player, the first condition is false, so the loop is not stopped, and then disableInput returns from Update. The sound was started with a loop count of -1, so nothing in this method ends it until the button comes up. For FinishedGame the return comes before any sound handling at all, so not even a release helps.

The cause is the same in every case: stopping the sound and ending the burst are separate steps in separate places. I want one small method, EndMiniGunBurst, that always does both, and every path that interrupts firing should go through it. It takes a flag for the stop sound, because today a pause or a death cuts the loop without playing it, and I want to keep that. Disabled input and a finished game follow the same silent rule, which seems the least surprising choice for states the player did not cause by releasing the trigger.

I could instead just set pWasFiringMiniGun to false inside the existing first block. That fixes the pause cases, but the block also runs on an ordinary release, before the code that plays the stop sound. The flag would already be false there and the stop sound would never play. So the held-button test has to leave that block and join the ammo and overheat tests, while pause, death and disabled input share a single exit.

For the ordinary end of a burst I prefer !leftMouse over the release event. The held state is true on every frame after a release, so it can't be missed the way a one-frame event can. It also behaves better with two inputs: if the player holds both the mouse button and Z and lets go of one, leftMouseUp is true today and the stop sound plays although the gun is still firing. With the held state the burst simply goes on. leftMouseUp then has no use left, so it goes.

Since the end-of-burst test now holds on every idle frame, the method has to be safe to call repeatedly. The stop sound is played only when pWasFiringMiniGun is still true and MiniGunStop is not already playing, so an idle gun stays quiet and copies don't stack. StopSound on the loop is already called on every frame without the button, so repeating it is nothing new; it now also happens while a locked or empty gun is held. On the finished-game path I check the flag first, so the loop is stopped once there and not on every frame.

Running the first example again, the pause calls EndMiniGunBurst(false): the loop stops, the flag becomes false and no stop sound is heard. After the pause, with the button still held, the start condition holds as soon as pMachineGunTimer reaches pMachineGunFirerate, so the loop returns along with the shots. If the button was released during the pause, the gun stays quiet, and the next press starts a normal audible burst.

A test should cover pausing and resuming with the button held, releasing during the pause and then firing again, and setting disableInput or FinishedGame mid-burst, with the loop checked each time. It should also pin that a plain release, running dry and overheating each play the stop sound once, and that pausing plays none. The comments on the flag and on the loop start need rewording, since they describe how a burst ends or begins.

@@ -58,8 +58,7 @@
 	private float pMiniGunRotation = 0.0f;
 
 	/// <summary>
-	/// True from the first minigun shot of a burst until the release, ammo or overheat check stops
-	/// the loop sound.
+	/// True from the first minigun shot of a burst until EndMiniGunBurst stops the loop sound.
 	/// </summary>
 	private bool pWasFiringMiniGun;
 	
@@ -98,21 +97,23 @@
 	void Update () 
 	{
 		if(GameData.FinishedGame)
+		{
+			// Checking the flag stops the loop sound once instead of on every frame.
+			if(pWasFiringMiniGun)
+				EndMiniGunBurst(false);
 			return;
+		}
 
 		bool leftMouse = Input.GetMouseButton(0) || Input.GetKey(KeyCode.Z);
-        bool leftMouseUp = Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Z);
         bool leftMouseDown = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Z);
         
-		// This runs before the pause, death and input early return, so the loop sound stops even
-		// while paused or dead.
-		if(!leftMouse || Data.pause || GameData.player.playerScript.IsDead())
-		{
-			Scripts.audioManager.StopSound("MiniGun");
-		}
-
+		// No shot can be fired in any of these states, so the burst ends here. Firing afterwards
+		// counts as a new burst, whether the button was held or released in the meantime.
 		if (Data.pause || GameData.player.playerScript.IsDead() || GameData.disableInput)
+		{
+			EndMiniGunBurst(false);
 			return;
+		}
 
 		// Time handling
 		pRocketLauncherTimer += Time.deltaTime;
@@ -134,23 +135,15 @@
 		// whether a press would fire now.
 		GameData.player.rocketsReady = pRocketLauncherTimer >= pRocketLauncherFirerate && (pRocketLauncherAmmo > 0 || pRocketLauncherAmmo == -1) && !pRocketLauncherOverheated;
 		
-		if(pWasFiringMiniGun)
-		{
-			// The stop sound is started only if it is not already playing, so repeated triggers
-			// don't stack copies.
-			if(leftMouseUp || ((pMachineGunAmmo <= 0 && pMachineGunAmmo != -1) || pMachineGunOverheated))
-			{
-				if(!Scripts.audioManager.GetSound("MiniGunStop"))
-				{
-					Scripts.audioManager.PlaySFX("Weapons/MiniGunStop", 0.5f);
-				}
-				Scripts.audioManager.StopSound("MiniGun");
-				pWasFiringMiniGun = false;
-			}
-		}
-		
-		// The loop sound starts on the first frame that the held button fires, with a -1 loop
-		// count, while the held-button block below does the actual firing.
+		// The held state is checked instead of the release event, which lasts a single frame and
+		// also occurs when only one of two held inputs is let go.
+		if(!leftMouse || (pMachineGunAmmo <= 0 && pMachineGunAmmo != -1) || pMachineGunOverheated)
+		{
+			EndMiniGunBurst(true);
+		}
+		
+		// The loop sound starts with the first shot of each burst, with a -1 loop count, while the
+		// held-button block below does the actual firing.
 		if (leftMouse && !pWasFiringMiniGun && (pMachineGunTimer >= pMachineGunFirerate))
 		{
 			// Handle the ammo
@@ -397,4 +390,20 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Stops the loop sound and clears the burst flag together, so the next shot starts the loop
+	/// again. Safe to call when no burst is running.
+	/// </summary>
+	private void EndMiniGunBurst(bool playStopSound)
+	{
+		// The stop sound is started only if it is not already playing, so repeated triggers
+		// don't stack copies.
+		if(playStopSound && pWasFiringMiniGun && !Scripts.audioManager.GetSound("MiniGunStop"))
+		{
+			Scripts.audioManager.PlaySFX("Weapons/MiniGunStop", 0.5f);
+		}
+		Scripts.audioManager.StopSound("MiniGun");
+		pWasFiringMiniGun = false;
+	}
 }
